Looking up battle sound effects by name is fragile. The name passed in is upper-cased using the current culture, but the stored names are the enum names exactly as declared, and they are compared with case. An effect whose enum member is not all upper case can never be found. On a device set to a Turkish locale, any name containing a lower-case "i" upper-cases to a dotted capital İ and misses too. Both generic and Spine lookups should match enum names regardless of case and regardless of the player's locale. Existing upper-case callers must keep working unchanged.

Both lookups are built in Awake from the children's components. Each is a plain Dictionary keyed by SoundEffectEnum.ToString(). The key therefore has exactly the casing of the enum member declaration. Neither dictionary is given a comparer, so keys compare ordinally and with case.

The getters then call ToUpper() on the incoming name before the lookup. That creates two separate weaknesses. First, only the input is normalised, not the keys. If an enum member is declared as Roar rather than ROAR, no input can ever match it: "Roar", "roar" and "ROAR" all become "ROAR", and the stored key is "Roar". The existing comment in GetFrontEndSfxFromName even admits this limitation. Second, ToUpper() with no argument uses the current culture. Under a Turkish culture, "poison".ToUpper() yields "POİSON" with U+0130, which is not equal to the key "POISON". So a lower-case request that works on an English device throws KeyNotFoundException on a Turkish one. The same happens on the Spine path: "VOX_vine" is trimmed to "vine" and upper-cased to "VİNE".

The Spine names are the more exposed case. They probably come from animation event strings authored in Spine rather than from C# enum references, so their casing is whatever the animator typed. The generic callers I know of pass "BUFF", "POISON", "TRAP" and GenericSoundEffectEnum.BREAKABLE.ToString(), all already upper case, so they are not hurt today. They must also not be hurt after the fix.

One option the code suggests is to keep the case-sensitive dictionaries and just switch to ToUpperInvariant(). That fixes the locale problem but not the casing mismatch between input and key, because mixed-case enum members would still be unreachable. Another option is to upper-case the keys as well when building. That works, but it puts the normalisation in three places and relies on each staying in step. The cleaner fix is to construct both dictionaries with StringComparer.OrdinalIgnoreCase. Ordinal case-insensitive comparison does not depend on the current culture, and it treats "i" and "I" as equal everywhere. The getters can then pass the name through as given. StringComparer lives in System, which the file already imports, so no new using is needed.

For the front-end getter, I drop the ToUpper() calls entirely and look up sfxName directly. The exception message already uses sfxName, so its text is unchanged.

For the Spine getter, refactorString still feeds the exception message, which today shows the trimmed, upper-cased name. To keep that message the same for ordinary input, I keep the upper-casing but make it ToUpperInvariant(). Looking up the upper-cased string in a case-insensitive dictionary is harmless. Only under cultures like Turkish does the message text differ, and there it now shows "VINE" rather than the broken "VİNE". The prefix stripping via IndexOf('_') stays exactly as it is. A name with no underscore still yields IndexOf of -1, plus one gives 0, and the whole string is used.

There is one behavioural edge to accept knowingly. With a case-insensitive comparer, two enum members that differ only by case, such as Hit and HIT, now collide at Add time. On the front-end path that surfaces as the wrapped ArgumentException saying the effect already exists. On the Spine path, Dictionary.Add's own ArgumentException propagates out of Awake. Before, both would have been stored, but the lowercase-capable one could never be looked up, so the collision only makes an existing ambiguity visible early. I update both initialiser comments to say so.

The file header comment says the name is upper-cased before the lookup, and that becomes false. I also rewrite the getter comments, which describe the old upper-casing rule and its limitation.

Walking through two examples. Under tr-TR, GetFrontEndSfxFromName("poison") currently looks up "POİSON" against "POISON" and throws "Could not find the Battle SFX : poison". Afterwards, "poison" matches "POISON" under OrdinalIgnoreCase and returns the effect. With an enum member declared as Roar, GetSpineSfxFromName("VOX_Roar") currently looks up "ROAR" against "Roar" and throws with the message ending "ROAR". Afterwards, refactorString is "ROAR", which matches "Roar" case-insensitively and returns the effect. An upper-case call like GetFrontEndSfxFromName("TRAP") behaves identically before and after.

A test should pin down several things. Mixed-case and lower-case inputs resolve for both getters. Lookups succeed with CultureInfo.CurrentCulture set to tr-TR for names containing "i". Upper-case inputs from the existing callers still resolve. The KeyNotFoundException texts are unchanged for missing names. Two children whose enum names differ only by case make Awake throw.

@@ -1,8 +1,9 @@
 /*
  * Builds lookups from name to effect for the battle sound effects on this object's children when
  * it wakes, one for generic effects and one for Spine effects, each keyed by the effect's enum
- * name. Callers then fetch an effect by a string name, which is upper-cased before the lookup, and
- * get a KeyNotFoundException when it is absent.
+ * name. Callers then fetch an effect by a string name, which is matched against those enum names
+ * ordinally and without regard to case, so the result does not depend on how the name is cased or
+ * on the current culture, and get a KeyNotFoundException when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     [SerializeField]
     private GameObject spineEndSoundEffects;
 
-    private readonly Dictionary<string, SpineSoundEffect> _spineSfxDictionary = new Dictionary<string, SpineSoundEffect>();
+    // Both lookups ignore case ordinally, so enum members need not be declared in upper case and
+    // lookups behave the same under every culture (for example Turkish, where "i" upper-cases to "İ").
+    private readonly Dictionary<string, SpineSoundEffect> _spineSfxDictionary = new Dictionary<string, SpineSoundEffect>(StringComparer.OrdinalIgnoreCase);
 
-    private readonly Dictionary<string, GenericSoundEffect> _frontEndSfxDictionary = new Dictionary<string, GenericSoundEffect>();
+    private readonly Dictionary<string, GenericSoundEffect> _frontEndSfxDictionary = new Dictionary<string, GenericSoundEffect>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -38,8 +41,9 @@
         {
             try
             {
-                // A second effect with the same enum value makes Add fail, and the error is
-                // rethrown as an ArgumentException naming the duplicate.
+                // A second effect with the same enum value, or one whose enum name differs from an
+                // existing one only by case, makes Add fail, and the error is rethrown as an
+                // ArgumentException naming the duplicate.
                 _frontEndSfxDictionary.Add(s.SoundEffectEnum.ToString(), s);
             }
             catch
@@ -55,8 +59,8 @@
 
         foreach (var s in sfx)
         {
-            // Duplicates here are not rewrapped, so Dictionary.Add's own ArgumentException
-            // propagates out of Awake.
+            // Duplicates here, including enum names that differ only by case, are not rewrapped,
+            // so Dictionary.Add's own ArgumentException propagates out of Awake.
             _spineSfxDictionary.Add(s.SoundEffectEnum.ToString(), s);
         }
     }
@@ -69,14 +73,14 @@
     /// <exception cref="System.Collections.Generic.KeyNotFoundException"></exception>
     public GenericSoundEffect GetFrontEndSfxFromName(string sfxName)
     {
-        // Only the input is upper-cased, so a lookup succeeds only when the enum member name is
-        // itself upper case; for example an input of "hit" is looked up as "HIT".
-        if (!_frontEndSfxDictionary.ContainsKey(sfxName.ToUpper()))
+        // The dictionary compares ordinally without regard to case, so "hit", "Hit" and "HIT" all
+        // find an effect whose enum member is HIT or Hit, whatever the current culture.
+        if (!_frontEndSfxDictionary.ContainsKey(sfxName))
         {
             throw new KeyNotFoundException("Could not find the Battle SFX : " + sfxName);
         }
 
-        return _frontEndSfxDictionary[sfxName.ToUpper()];
+        return _frontEndSfxDictionary[sfxName];
     }
 
     /// <summary>
@@ -88,10 +92,12 @@
     public SpineSoundEffect GetSpineSfxFromName(string sfxName)
     {
         // Every Spine SFX will start with a prefix (eg. "VOX_", or "FTST_"), in which case we can just refactor this string.
-        var refactorString = sfxName.Substring(sfxName.IndexOf('_') + 1).ToUpper();
+        // The invariant upper-casing only shapes the error message; it must not use the current
+        // culture, which would turn "vine" into "VİNE" under Turkish.
+        var refactorString = sfxName.Substring(sfxName.IndexOf('_') + 1).ToUpperInvariant();
 
-        // The name has already lost its prefix up to the first underscore and been upper-cased, so
-        // "VOX_roar" and "FTST_roar" are both looked up as "ROAR".
+        // The name has already lost its prefix up to the first underscore, and the dictionary
+        // ignores case, so "VOX_roar" and "FTST_Roar" both find an effect named ROAR or Roar.
         if (!_spineSfxDictionary.ContainsKey(refactorString))
         {
             throw new KeyNotFoundException("Could not find the Battle SFX : " + refactorString);
